PruneGroup accepts forceAtLeastOneOn, but the pruning modes ignore it. A caller who asks for at least one member to be left alone can still have the whole group pruned after unlucky rolls.

The request should be honoured in KeepOne and RandomChanceToKeep. Designers should also be able to switch on the same guarantee per asset, off by default. Empty slots in the array should neither count as the survivor nor be handed to pruning.

Groups without the guarantee must keep the same odds and the same sequence of random rolls, because layouts may depend on the seed.

PruneGroup takes a group, a System.Random and a flag called forceAtLeastOneOn, and it passes all three to whichever mode the asset selects. The name of the flag is a promise: whatever the dice say, something in the group stays on. Neither KeepOne nor RandomChanceToKeep reads the flag in its body, so the promise is dropped without any sign to the caller.

In KeepOne a single roll against percentageChanceToKeep decides for the whole group. If it succeeds, one random element is spared. If it fails, gameObjectToKeep is null and every real member goes to PruneGameObject. Take three plants and a keep chance of 30: seven times in ten all three are pruned, and passing true for the flag makes no difference.

RandomChanceToKeep has the same gap in a less obvious form. It rolls 100 minus the keep chance for each member and prunes at once when the roll succeeds. With a keep chance of 30 and four members, the chance that all four are pruned is 0.7 to the fourth power, about 24 percent. Because each member is pruned as soon as it is rolled, by the time the loop knows that nobody survived it is too late to spare anyone.

So the second mode needs its deciding separated from its pruning. I make all the rolls first, collect the members that lose, note whether any real member was kept, and only then prune. If a survivor is required and none was kept, I pick one from the losers. For the four members that all lose, the present lines prune four and the new lines prune three when the guarantee is on. With it off, the same four are pruned in the same order.

There is a cheaper-looking alternative: choose a protected member up front and roll for the others. I reject it because it skews the odds. One member would always be safe even when the rolls would have kept others anyway, so the average number kept would rise above what the percentage says. It would also spend a draw in every forced group. Stepping in only when everything has lost changes exactly the outcome that the caller asked to rule out.

Another option is to re-roll the whole group until someone survives. With a keep chance of 0 that would probably never finish, and with low chances it would use an unpredictable number of draws. A single pick among the losers always ends, and it gives a sensible answer at 0: exactly one member of a populated group is spared.

The random sequence deserves care, since the caller owns the System.Random and may well derive a room from a seed. In RandomChanceToKeep I still roll once for every slot, including empty ones, in array order. In KeepOne the group roll comes first and the existing pick follows only when it succeeds. The additional pick happens only when the guarantee is on and nobody has been kept. Without the guarantee, the calls that take the generator are the same ones in the same order. With it, later rolls from that generator can shift in the cases where the pick is needed, which is unavoidable if the survivor is to be random.

For KeepOne I keep the roll even when the guarantee is on, although its result then no longer affects whether a member survives. Skipping it would be slightly tidier, but it would shift the sequence for forced groups whose roll would have succeeded, and those already do the right thing. The comment on percentageChanceToKeep has to say that the guarantee overrides it, since calling it the single chance that any member survives stops being the full story.

Empty slots are the awkward edge. In KeepOne a successful roll can land on a null element, which leaves gameObjectToKeep null and prunes all the real members. That would break the guarantee by a side door, so the condition for the extra pick is that gameObjectToKeep is null, not that the roll failed. PickSurvivor considers only non-null members and returns null when there are none, so an empty or fully vacated group simply has nobody to spare.

Those slots also matter when pruning. Today, when KeepOne fails its roll, the comparison with null happens to skip empty slots. When it spares a real member, they no longer compare equal and are passed to PruneGameObject, where they probably cause an exception. Forcing a survivor would make that path much more common, so PruneAllExcept skips empty slots outright. RandomChanceToKeep follows the same rule: an empty slot uses up its roll, but it is neither collected nor counted as kept. This applies with the guarantee off as well, and it is the one difference that such a caller could notice.

PruneAllExcept is shared by both modes, so the rule about who is handed over lives in one place. It compares against the survivor rather than removing an index, which means an object that appears twice in the array is spared in both positions once chosen, as KeepOne already does. When the survivor is null, every real member is pruned, and that is the ordinary unforced result.

The caller's flag alone is not quite enough. It defaults to false, and whether a bed of plants may be wiped out is as much a design decision as the percentage next to it in the inspector. I therefore add a serialized alwaysKeepAtLeastOne toggle and combine the two with an or in PruneGroup, so that either side can ask and neither can cancel the other. It is false unless set, so assets saved without the field keep their behaviour. DoodadPruningGroupUser can return DoodadPruningGroup.Empty; that shared instance gets the default too, and KeepAll has nothing to force in any case.

I want to be exact about what the guarantee covers. It means that one member is not handed to the pruning function. What pruning does to the others depends on the asset, and some pruned objects may well remain in the scene. I don't try to count those as survivors: that would tie the choice of members to the details of each pruning action, and the worst result of ignoring them is that one more object is left alone than strictly needed.

Tests should pin down both modes with a keep chance of 0 and the guarantee on, expecting exactly one untouched member out of several, and no exception for an array that holds only empty slots. The same setup with the guarantee off should prune every member. A mixed array with one real object and several empty slots should always spare that object when forced. A seeded comparison with the guarantee off should show the same members pruned and the next value from the generator unchanged. One more case should set only the asset toggle and leave the argument out, to prove that either route is enough.

@@ -2,12 +2,15 @@
  * A ScriptableObject asset that prunes an array of GameObjects in two configurable steps:
  * PruneGroupFunctionID picks which members are pruned, and PruningFunctionID picks what happens to
  * each one. PruneGroup maps the first choice to a delegate and invokes it. KeepOne and
- * RandomChanceToKeep then call PruneGameObject for each member to prune, which maps the second
- * choice to destroying it, spawning fruit or swapping its AnimTemplate. Each random roll takes the
- * caller's System.Random. The static Empty instance is a shared fallback for users with no asset
+ * RandomChanceToKeep decide who stays and hand the rest to PruneAllExcept. That calls
+ * PruneGameObject for each member to prune, which maps the second choice to destroying it, spawning
+ * fruit or swapping its AnimTemplate. The caller or the asset can demand a guaranteed survivor, and
+ * PickSurvivor then chooses one whenever the rolls would have spared nobody. Each random roll takes
+ * the caller's System.Random. The static Empty instance is a shared fallback for users with no asset
  * assigned.
  */
 using System;
+using System.Collections.Generic;
 using MelbeTiaGames.Tools;
 using UnityEngine;
 
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// Read as a percent. KeepOne uses it directly as the single chance that any member survives,
-    /// while RandomChanceToKeep rolls 100 minus it per member as the chance to prune.
+    /// while RandomChanceToKeep rolls 100 minus it per member as the chance to prune. When a survivor
+    /// is guaranteed, one member is spared even if these rolls would have pruned them all.
     /// </summary>
     [SerializeField]
     [Tooltip("The chance to keep the doodad around (NOT to prune it)")]
@@ -57,6 +61,14 @@
     [SerializeField]
     [Tooltip("The function to use to determine which GameObjects get pruned.")]
     private PruneGroupFunctionID pruneGroupFunctionID;
+
+    /// <summary>
+    /// Asset-side counterpart of PruneGroup's forceAtLeastOneOn argument. Either one is enough to
+    /// guarantee a survivor, and neither can switch the other off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Always leave at least one GameObject in the group unpruned, even if every roll says to prune.")]
+    private bool alwaysKeepAtLeastOne;
 
     [SerializeField]
     [Tooltip("The function to use when a GameObject is pruned")]
@@ -82,6 +94,16 @@
         }
     }
 
+    /// <summary>
+    /// Prunes the group using the functions configured on this asset. Empty slots in the group are
+    /// never pruned and never count as a survivor.
+    /// </summary>
+    /// <param name="group">The GameObjects to choose from.</param>
+    /// <param name="rng">The source of every random roll made while choosing.</param>
+    /// <param name="forceAtLeastOneOn">
+    /// Guarantees that at least one member is left unpruned, provided the group has any. False
+    /// leaves the decision to the asset's own alwaysKeepAtLeastOne setting.
+    /// </param>
     public void PruneGroup(GameObject[] group, System.Random rng, bool forceAtLeastOneOn = false)
     {
         PruneGroupFunction pruneInvokable = null;
@@ -103,7 +125,8 @@
                 return;
         }
 
-        pruneInvokable.Invoke(group, rng, forceAtLeastOneOn);
+        bool guaranteeSurvivor = forceAtLeastOneOn || this.alwaysKeepAtLeastOne;
+        pruneInvokable.Invoke(group, rng, guaranteeSurvivor);
     }
 
     private void KeepAll(GameObject[] group, System.Random rng, bool forceAtLeastOneOn = false)
@@ -115,35 +138,94 @@
     {
         GameObject gameObjectToKeep = null;
         // One roll decides for the whole group. On success one random member is spared. On failure
-        // gameObjectToKeep stays null and every non-null member is pruned.
+        // gameObjectToKeep stays null and, unless a survivor is forced, every member is pruned.
         if (MelbeTiaGames.Tools.RandomUtilities.RandomChance(rng, this.percentageChanceToKeep))
         {
             gameObjectToKeep = group.GetRandomElement(rng);
         }
-        else
-        {
-            gameObjectToKeep = null;
-        }
-
+
+        // Null here means either a failed roll or a successful one that landed on an empty slot.
+        // The extra draw is made only when forced, so unforced groups use no additional rolls.
+        if (forceAtLeastOneOn && gameObjectToKeep == null)
+        {
+            gameObjectToKeep = this.PickSurvivor(group, rng);
+        }
+
+        this.PruneAllExcept(group, gameObjectToKeep);
+    }
+
+    private void RandomChanceToKeep(GameObject[] group, System.Random rng, bool forceAtLeastOneOn = false)
+    {
+        // Example: a keep chance of 30 gives a 70 prune chance, rolled independently for each
+        // member, so anywhere from none to all of them may lose their roll.
+        int percentageChance = 100 - this.percentageChanceToKeep;
+        var membersToPrune = new List<GameObject>();
+        bool anyKept = false;
+
+        // Finish all of the rolls before pruning anything, because only then is it known whether
+        // a survivor still has to be picked.
         foreach (var gameObject in group)
         {
-            if (gameObject != gameObjectToKeep)
-            {
-                this.PruneGameObject(gameObject);
-            }
-        }
-    }
-
-    private void RandomChanceToKeep(GameObject[] group, System.Random rng, bool forceAtLeastOneOn = false)
-    {
-        foreach (var gameObject in group)
-        {
-            // Example: a keep chance of 30 gives a 70 prune chance, rolled independently for each
-            // member, so anywhere from none to all of them may be pruned.
-            int percentageChance = 100 - this.percentageChanceToKeep;
-            if (MelbeTiaGames.Tools.RandomUtilities.RandomChance(rng, percentageChance))
-            {
-                this.PruneGameObject(gameObject);
+            // Empty slots still use up a roll, so they don't shift the results of later members.
+            bool shouldPrune = MelbeTiaGames.Tools.RandomUtilities.RandomChance(rng, percentageChance);
+            if (gameObject == null)
+            {
+                continue;
+            }
+
+            if (shouldPrune)
+            {
+                membersToPrune.Add(gameObject);
+            }
+            else
+            {
+                anyKept = true;
+            }
+        }
+
+        GameObject survivor = null;
+        if (forceAtLeastOneOn && !anyKept)
+        {
+            survivor = this.PickSurvivor(membersToPrune, rng);
+        }
+
+        this.PruneAllExcept(membersToPrune, survivor);
+    }
+
+    /// <summary>
+    /// Picks one random member to spare, or returns null if there is none. Empty slots are left out
+    /// of the draw, so they can't take the guaranteed place.
+    /// </summary>
+    private GameObject PickSurvivor(IEnumerable<GameObject> members, System.Random rng)
+    {
+        var candidates = new List<GameObject>();
+        foreach (var member in members)
+        {
+            if (member != null)
+            {
+                candidates.Add(member);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates.ToArray().GetRandomElement(rng);
+    }
+
+    /// <summary>
+    /// Prunes every member other than the survivor, skipping empty slots. A null survivor means
+    /// that nobody is spared.
+    /// </summary>
+    private void PruneAllExcept(IEnumerable<GameObject> members, GameObject survivor)
+    {
+        foreach (var member in members)
+        {
+            if (member != null && member != survivor)
+            {
+                this.PruneGameObject(member);
             }
         }
     }
